Saving a status can silently record the wrong one. The three status columns hold IDs of rows in the client-app status table, and reads go from that row's text back to a status number, yet writes put the status number itself in the column. That only works while row IDs and status numbers happen to agree. A successful write should always leave the column reading back as the number that was passed. If no status row can stand for that number, the write should report failure, log it and leave the stored status alone. Databases where the two already agree must keep storing the same values.

The columns that WriteFGStatus fills are references. Its own summary says that the getters later use the stored number as a status row ID, and the Get...Enum methods then translate the text of that row through the statuses dictionary. So a read goes from row ID to text to status number. A write should travel the same road backwards, from status number to a row that means it, and store that row's ID.

The present lines skip that step. After the reverse lookup accepts the number, each branch assigns fgStatus straight to WorkFlowStatusID, ContactMigrationStatusID or FinanceMigrationStatusID, then submits and returns true. Nothing consults the status table. The dictionary check only shows that the number has a name in code, not that the row with that ID carries this name, or that such a row exists at all.

Suppose for illustration that ContactsMigrationDoneSuccess is 5, that the row with the text migra_contacts_done has ID 7, and that row 5 holds migra_contacts_cancelled. Writing 5 for ContactMigration today stores 5 and returns true. The next read lands on row 5, finds migra_contacts_cancelled and returns the number for a cancelled migration. With the new lines the write finds that row 5 does not stand for 5, finds that row 7 does, and stores 7. The read then follows row 7 to migra_contacts_done and gives 5 again.

The second case is a missing row. If the table has no row 5 and no row with a text that maps to 5, the write today still stores 5 and returns true, although a lookup by that ID has nothing to find. The caller is told that the status is saved while the column no longer means anything. I want true to mean that the column reads back as the number passed, so this case has to return false and keep the earlier value.

The rule for what a row means is slightly more than a dictionary lookup. The readers return the dictionary number for a known text, but for an unknown text they return the row ID itself when it is above 1. A row with ID 5 and a text that the dictionary lacks therefore reads as 5 today, and writing 5 against that row works. If I searched only by the text that GetStringFromDictionary returns, I would start refusing a write that succeeds now.

That is why I want one definition of the rule and want both directions to use it. ToFGStatus takes a row ID and a text and returns the number or null. The three Get...Enum methods each carry their own copy of the same nested conditions, and a fourth copy on the write side would be the one that drifts. With the shared method, the write asks exactly the question that a later read will ask.

The readers keep their results. A known text still gives its dictionary number, an unknown text still gives the ID above 1, and otherwise the two migration methods give null. GetCurrentContactMeStatusEnum needs an int, so it turns a null into the same ContactMe value cast to int that it returns now. Its earlier branch, where any migration status leads to ContactMeDone, is a deliberate derivation and stays as it is. The read-back promise is therefore about the column and its row, not about that combined value.

FindStatusRowID looks first at the row whose ID equals the status number and accepts it if that row already reads as the number. Only then does it look for any other row that does. The order matters when two rows carry the same text, or when a row with an unknown text falls back to its ID while another row has the known one. In each of those cases a write that reads back correctly today keeps storing the same value, so healthy databases see no change in their saved data.

I load the status rows into a list before matching, because ToFGStatus is an ordinary method and the SQLite query provider probably cannot translate a call to it. The table is a lookup of status names, so it is probably short, and one more read per write is a fair price. The search uses the broker that the write already has open, so it needs no further connection.

One alternative is to leave the writes alone and make reads treat the stored value as a status number, ignoring the table. That would change the meaning of every value already saved as a row ID, and it would drop the fallback for unknown texts. Another is to insert a missing status row during the write. That table looks like reference data whose ownership lies elsewhere, and inventing rows in it goes further than this defect calls for. Refusing the write is the smaller and more honest outcome.

The refusal must not pass unnoticed. LanrelorApp calls WriteFGStatus three times in a row as plain statements, one for each StatusType, and does not use the returned value. A bare false would vanish there, so I log a message with the status number through the same LogManager call that the class already uses. Those calls still pass FGStatuses numbers, and the method signature does not move.

The dictionary check before the lookup stays. It keeps refusing numbers that have no non-empty text in statuses, so the set of numbers that may be written does not grow. The new lookup only narrows it to those that the table can express. A value that an earlier write stored wrongly is not repaired, since a stored 5 gives no clue whether it was meant as a row ID or as a status number. The next successful write to that column puts it right.

Some comments need to follow. The file header and the summary of WriteFGStatus both say that the number itself is stored, and the summary of the dictionary says that the Get...Enum methods look texts up in it directly. Each of these would be false afterwards, so I reword them to describe the row ID, the extra failure case and the shared translation.

Tests should run against a small SQLite database whose status IDs are deliberately shifted from the numbers. For each StatusType they should write a number and check that the column holds the ID of the row with the matching text. For the two migration types, the matching Get...Enum method should also return the same number. A second group should use a table where IDs and numbers agree and check that the stored value equals the number. The remaining cases are a row with an unknown text and an ID equal to the number, which must still be accepted, and a number that no row can express, which must return false and leave the previous column value in place.

@@ -4,8 +4,10 @@
  * of a row in the client-app status table, whose Status text the private getters return as a
  * StatusObj. The public Get...Enum methods turn that text into an FGStatuses number through the
  * statuses dictionary, falling back to the row ID, and GetFGStatusArgsObject bundles the three
- * results. WriteFGStatus stores a number in the column chosen by StatusType, accepting only
- * numbers that map back to a non-empty text in the dictionary. Each read opens its own connection.
+ * results. WriteFGStatus goes the other way: it takes an FGStatuses number, finds the status row
+ * that reads back as that number, and stores the row's ID in the column chosen by StatusType. It
+ * accepts only numbers that map back to a non-empty text in the dictionary and that some status
+ * row stands for. Each read opens its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Maps status texts from the status table to FGStatuses numbers. The Get...Enum methods
-        /// look texts up in it, and GetStringFromDictionary searches it by value to check numbers
+        /// Maps status texts from the status table to FGStatuses numbers. ToFGStatus looks texts
+        /// up in it for reads and writes, and GetStringFromDictionary searches it by value to check numbers
         /// before they are written. The empty-string entry is never reached by the text lookups,
         /// which first skip null or empty texts.
         /// </summary>
@@ -172,10 +174,55 @@
         }
 
         /// <summary>
-        /// Stores fgStatus in the workflow, contact-migration or finance-migration column of the
-        /// first client-app row, as chosen by type; the getters later use that number as a status
-        /// row ID. Returns true after the submit, and false when fgStatus is rejected, no
-        /// client-app row exists, or an exception is logged.
+        /// Gives the FGStatuses number that a status row stands for: the number listed in statuses
+        /// for a known text, or the row ID when the text is unknown and the ID is above 1. An empty
+        /// text, or an unknown text with any other ID, gives null. Reads and writes share this
+        /// rule, so that a written status reads back as the same number.
+        /// </summary>
+        private int? ToFGStatus(int rowID, String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (statuses.ContainsKey(text))
+            {
+                return statuses[text];
+            }
+            if (rowID > 1)
+            {
+                return rowID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the ID of a status row that ToFGStatus translates to fgStatus, or null when the
+        /// table has none. The row whose ID equals fgStatus is preferred if it qualifies.
+        /// </summary>
+        private int? FindStatusRowID(Main broker, int fgStatus)
+        {
+            // Loaded into memory first, because ToFGStatus cannot be part of a database query.
+            List<FGSelteDorClientAppStatus> rows = broker.FGSelteDorClientAppStatus.ToList();
+            FGSelteDorClientAppStatus row = rows.FirstOrDefault(s => s.ID == fgStatus && ToFGStatus(s.ID, s.Status) == fgStatus);
+            if (row == null)
+            {
+                row = rows.FirstOrDefault(s => ToFGStatus(s.ID, s.Status) == fgStatus);
+            }
+            if (row == null)
+            {
+                return null;
+            }
+            return row.ID;
+        }
+
+        /// <summary>
+        /// Stores the ID of the status row that stands for fgStatus in the workflow,
+        /// contact-migration or finance-migration column of the first client-app row, as chosen by
+        /// type; the getters later follow that ID back to the same status. Returns true after the
+        /// submit, and false when fgStatus is rejected, no client-app row exists, no status row
+        /// stands for fgStatus, or an exception is logged. The column is left alone when no status
+        /// row fits.
         /// </summary>
         public bool WriteFGStatus(int fgStatus, StatusType type)
         {
@@ -193,17 +240,25 @@
                         // refused.
                         if (clientApp != null && GetStringFromDictionary(fgStatus) != null)
                         {
+                            // The columns refer to status rows, whose IDs need not equal the
+                            // FGStatuses numbers.
+                            int? statusRowID = FindStatusRowID(broker, fgStatus);
+                            if (statusRowID == null)
+                            {
+                                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.System, LogManager.LogType.File, "Couldn't write FG status, no status row stands for: " + fgStatus);
+                                return false;
+                            }
                             if (type == DbStatusBroker.StatusType.ContactMe)
                             {
-                                clientApp.WorkFlowStatusID = fgStatus;
+                                clientApp.WorkFlowStatusID = statusRowID.Value;
                             }
                             else if (type == DbStatusBroker.StatusType.ContactMigration)
                             {
-                                clientApp.ContactMigrationStatusID = fgStatus;
+                                clientApp.ContactMigrationStatusID = statusRowID.Value;
                             }
                             else if (type == DbStatusBroker.StatusType.FinanceMigration)
                             {
-                                clientApp.FinanceMigrationStatusID = fgStatus;
+                                clientApp.FinanceMigrationStatusID = statusRowID.Value;
                             }
                                 broker.SubmitChanges();
                                 return true;
@@ -241,18 +296,7 @@
                     }
                     else
                     {
-                        if (statuses.ContainsKey(status.Status))
-                        {
-                            return statuses[status.Status];
-                        }
-                        else
-                        {
-                            if (status.ID > 1)
-                            {
-                                return status.ID;
-                            }
-                            return (int)DbStatusBroker.StatusType.ContactMe;
-                        }
+                        return ToFGStatus(status.ID, status.Status) ?? (int)DbStatusBroker.StatusType.ContactMe;
                     }
                 }
             }
@@ -275,17 +319,7 @@
                 StatusObj contactsStatus = GetContactsStatus();
                 if (contactsStatus != null && !String.IsNullOrEmpty(contactsStatus.Status))
                 {
-                    if (statuses.ContainsKey(contactsStatus.Status))
-                    {
-                        return statuses[contactsStatus.Status];
-                    }
-                    else
-                    {
-                        if (contactsStatus.ID > 1)
-                        {
-                            return contactsStatus.ID;
-                        }
-                    }
+                    return ToFGStatus(contactsStatus.ID, contactsStatus.Status);
                 }
             }
             catch (Exception ex)
@@ -306,17 +340,7 @@
                 StatusObj financeStatus = GetFinanceStatus();
                 if (financeStatus != null && !String.IsNullOrEmpty(financeStatus.Status))
                 {
-                    if (statuses.ContainsKey(financeStatus.Status))
-                    {
-                        return statuses[financeStatus.Status];
-                    }
-                    else
-                    {
-                        if (financeStatus.ID > 1)
-                        {
-                            return financeStatus.ID;
-                        }
-                    }
+                    return ToFGStatus(financeStatus.ID, financeStatus.Status);
                 }
             }
             catch (Exception ex)
